The ads config groups its channels by placement, but the parser can only return those under rewarded_video. A config that also describes another placement, such as an interstitial, has that part ignored, and calling code has no way to ask for it. Let callers get the channels of a placement they name, and also get all placements of a config together, keyed by placement name. Placements without usable channels should be left out of the combined result, and it should be null when none remain. Existing callers that want rewarded video must keep getting exactly what they get today.

Parse deserializes the config and then walks three levels: placements, then rewarded_video, then channels. The first and last of these are structural, but the middle one is a name, one key in an object that is evidently meant to hold several. Because that name is a literal inside the condition, everything else under placements is dropped without a sign. A caller who wants the channels of a second placement would have to repeat the walk and the entry handling elsewhere, which is a poor place for knowledge of this layout.

Two needs follow from that shape. One is a caller that knows which placement it wants, and the other is a caller that wants whatever the config defines, perhaps to set up all placements at startup. Serving only the first would leave the second guessing names, since nothing tells it which keys exist. Serving only the second would force a caller interested in one placement to have every other one read as well. Both rest on the same walk, so supporting them together costs little.

The walk itself needs only one change: the literal becomes a parameter. I put it in a private ReadPlacement that takes the already deserialized object and a placement name. Parse passes "rewarded_video" through ParsePlacement, and ParsePlacement deserializes once and hands over. ParseAll also deserializes once and calls ReadPlacement for each key, so a config with five placements is not parsed five times. The version lookup stays inside the shared method, working from the same top-level object, so entries of every placement carry the config's version in the same way.

I considered an optional second argument on Parse, or an overload of that name. An optional argument changes the compiled signature, so anything already built against Parse(string) would need rebuilding, and it could upset code that uses the method as a delegate. A separate name avoids both questions and reads more clearly at the call site. Parse keeps its signature and its null results, and its documentation gains one sentence saying which placement it reads.

Take a config with version "7", where rewarded_video has channels {"AdMob":{"priority":2}} and interstitial has channels {"AdMob":{"priority":4}}. Today Parse returns one Admob entry with priority 2, and the entry with priority 4 is unreachable. Afterwards Parse returns the same single entry, ParsePlacement with "interstitial" returns one Admob entry with priority 4, and ParseAll returns a dictionary with two keys holding those two arrays. If the same config has no rewarded_video at all, Parse gives null both before and after, while ParseAll gives a dictionary with the interstitial key alone.

For empty results I follow the convention Parse already documents, where null means nothing usable. ParseAll leaves out a placement whose ReadPlacement result is null, and returns null itself when no placement is left. So a config whose only placement lists {"foo":{"priority":5}} gives null from ParseAll rather than an empty dictionary or a key with a null value. The same happens when placements is missing or is not an object, because GetValue sets its out value to null in the missing case and the cast to a dictionary yields null in the other. Callers then need a single check, and any array they find in the dictionary has at least one entry.

Placement names are matched exactly, case included, because the name goes straight to the dictionary lookup. Channel names are matched without regard to case, so I state the difference in the comment on ParsePlacement. Folding case for placements would be a new rule for configs, and two keys differing only in case would then collide in ParseAll. I also leave a null placement name alone: the lookup will probably throw once it reaches a real placements object, which is reasonable for a programming mistake.

One consequence of ParseAll deserves care. If reading an entry throws, for example on a priority that cannot be converted to a number, the whole call fails, even though the other placements are fine. I do not swallow that, since hiding it would make ParseAll more lenient than Parse on the same data. Parse still looks only at its own placement, so a broken entry under interstitial cannot start to affect existing rewarded-video callers.

Tests should first pin Parse on a config with two placements, checking that only the rewarded_video entries come back. Then ParsePlacement should be checked for a present name, an absent name and a name with the wrong case, the last two giving null. For ParseAll I would cover two usable placements, one usable beside one with only unknown channels, none usable, and a placements value that is not an object. A check that the version reaches the entries of every placement completes the set.

@@ -1,7 +1,7 @@
 /*
- * Reads a JSON config and returns the rewarded-video channels it lists, each with its priority and
- * the config's top-level version string. The channels object sits at
- * placements.rewarded_video.channels, keyed by channel name. GetValue walks each level and stops
+ * Reads a JSON config and returns the ad channels it lists for one placement or for all of them,
+ * each with its priority and the config's top-level version string. The channels object sits at
+ * placements.<placement name>.channels, keyed by channel name. GetValue walks each level and stops
  * at the first missing key or non-object value.
  */
 using System.Collections.Generic;
@@ -11,18 +11,31 @@
 namespace Unity.Ads {
     public static class AdsParser {
         /// <summary>
+        /// Reads the rewarded_video placement; ParsePlacement and ParseAll cover the others.
         /// Returns null when the path is missing, channels is not an object, or no entry survives;
         /// e.g. channels {"AdMob":{"priority":2},"foo":{"priority":5}} yield one Admob entry with
         /// priority 2.
         /// </summary>
         public static AdsProbably[] Parse(string json) {
+            return ParsePlacement(json, "rewarded_video");
+        }
+
+        /// <summary>
+        /// Same as Parse, but for the placement with the given name. Unlike channel names, the
+        /// placement name must match the key in the config exactly, case included.
+        /// </summary>
+        public static AdsProbably[] ParsePlacement(string json, string placement) {
+            return ReadPlacement(Json.Deserialize(json), placement);
+        }
+
+        // param is the whole deserialized config, not the placement's own object.
+        static AdsProbably[] ReadPlacement(object param, string placement) {
             AdsProbably[] res = null;
 
-            object v, rewarded, channels;
-            var param = Json.Deserialize(json);
+            object v, placementObj, channels;
             if (GetValue(param, "placements", out v)
-                && GetValue(v, "rewarded_video", out rewarded)
-                && GetValue(rewarded, "channels", out channels)) {
+                && GetValue(v, placement, out placementObj)
+                && GetValue(placementObj, "channels", out channels)) {
                 object versionObj;
                 GetValue(param, "version", out versionObj);
                 // The version is null when it is absent or not a string, and the same value goes
@@ -58,6 +71,32 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the channels of every placement in the config, keyed by placement name.
+        /// Placements for which ParsePlacement would return null are left out, and the result is
+        /// null when none remain.
+        /// </summary>
+        public static Dictionary<string, AdsProbably[]> ParseAll(string json) {
+            object v;
+            var param = Json.Deserialize(json);
+            GetValue(param, "placements", out v);
+
+            var placements = v as Dictionary<string, object>;
+            if (placements == null) {
+                return null;
+            }
+
+            var res = new Dictionary<string, AdsProbably[]>();
+            foreach (var name in placements.Keys) {
+                var entries = ReadPlacement(param, name);
+                if (entries != null) {
+                    res.Add(name, entries);
+                }
+            }
+
+            return res.Count > 0 ? res : null;
+        }
+
         public static AdsChannel StringToChannel(string channelName) {
             // Matching ignores case, and any other name maps to None.
             switch (channelName.ToLowerInvariant()) {
